Comparing two extremum points only tells whether they wrap the same native object, so callers who want to know whether two solutions lie at the same place on a curve must subtract parameters by hand. That also goes wrong on closed curves, where the start and end parameters denote one place. Offer a comparison by curve parameter, with a tolerance and optional periodicity, leaving existing equality as it is.

Today the wrapper gives two ways to relate one point to another, and neither answers the question a caller usually has about extremum results. `Equals` compares `_NativeInstance` addresses, so two separate native objects holding the same parameter are unequal. `Parameter()` returns the raw double, which leaves the subtraction, the tolerance and any periodic handling to each caller. The array and sequence classes hand out a new `Extrema_POnCurv2d` per element, so comparing two elements of one collection with `Equals` always compares two different addresses.

I do not want to change `Equals` itself. Existing callers get address identity from it, and a tolerance comparison is not transitive: a can be close to b and b close to c while a and c are too far apart. That makes it unfit for equality or for anything hashed. A separate method, `IsSameParameter`, keeps the two notions apart, and the comment in `Equals` can point to it. The method belongs on the sealed class, because that is where `Parameter()` is and the comparison needs nothing else. It takes the tolerance as a required argument, since a sensible value depends on how the curve is parametrised and this class knows nothing about the curve. The period is optional for the same reason, and zero means a plain comparison.

Take two separate points at parameters 0 and `2 * Math.PI` on a full circle. `Equals` gives false, and the hand-written difference is about 6.283, which also looks like a mismatch. With a tolerance of 1e-7 and no period, the new method still returns false, which is right for an open curve. With a period of `2 * Math.PI`, the remainder is 0 and the result is true. For 0.1 and 6.2 with the same period and a tolerance of 0.2, the difference is 6.1, but the distance across the seam is about 0.183, so the result is true. Taking the remainder alone would miss this case, hence the minimum of the remainder and the period minus the remainder.

A negative or NaN tolerance can never give a useful answer, so I reject it with `ArgumentOutOfRangeException`, and do the same for a negative, NaN or infinite period. Writing the checks as negated comparisons catches NaN without a separate test. A NaN parameter makes the gap NaN, and the final comparison then returns false, which is what I want for a meaningless point. Both parameters are read through `Parameter()`, so its existing rule applies to both points: neither may be disposed. Its `GC.KeepAlive` call also protects each wrapper during its own read.

Tests should pin down the plain comparison at exactly the tolerance, the two seam examples with and without a period, and parameters several periods apart. They should also check that swapping the two points gives the same answer, that the invalid arguments throw, and that `Equals` still returns false for separate native objects with equal parameters.

@@ -68,7 +68,7 @@
         {
             GC.KeepAlive(this);
             // Compares addresses, not contents: two wrappers around equal but separate native
-            // objects are unequal.
+            // objects are unequal. Extrema_POnCurv2d.IsSameParameter compares curve parameters.
             return _NativeInstance == ((PointOnCurve2dBase)obj)._NativeInstance;
         }
         return false;
@@ -128,4 +128,31 @@
         return ret;
     }
 
+    /// <summary>
+    /// Tells whether both points lie at the same curve parameter within the given tolerance.
+    /// A period above zero compares modulo that period, so both ends of a closed curve count
+    /// as one place; zero compares the plain values. Neither point may be disposed.
+    /// </summary>
+    public bool IsSameParameter(Extrema_POnCurv2d other, double tolerance, double period = 0.0)
+    {
+        // The negated comparisons also reject NaN.
+        if (!(tolerance >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+        if (!(period >= 0.0) || double.IsInfinity(period))
+        {
+            throw new ArgumentOutOfRangeException(nameof(period));
+        }
+
+        double gap = Math.Abs(Parameter() - other.Parameter());
+        if (period > 0.0)
+        {
+            // Beyond half a period, the way across the seam is the shorter one.
+            gap %= period;
+            gap = Math.Min(gap, period - gap);
+        }
+        return gap <= tolerance;
+    }
+
 }
